The performance category operator always writes the fixed English words Fast, Normal, Slow and Extreme into the new column. Teams that use other terms or another language have to relabel the results afterwards. Let each of these four texts be set per operator and kept with its loaded settings. A text that is unset or blank should give today's word, and Negative stays as it is.

CategoryText picks a category by comparing the duration with the three thresholds in order and returns a literal for each outcome. The thresholds are settings, but the words are not, so a user can decide where Slow begins and still has no say in what it is called. That is the gap: the result is text that people read, and half of what defines it is hard-coded.

I add one optional text per performance level, FastLabel, NormalLabel, SlowLabel and ExtremeLabel, next to the duration properties. They are nullable and start as null, with null meaning the built-in word. The alternative is to initialise them to the words themselves, but then an explicit null or an emptied text would end up as the category. A small helper that falls back on null, empty or whitespace covers all of those cases in one place and keeps the built-in words inside CategoryText, beside the comparisons they belong to. I leave Negative alone on purpose. It marks a duration that makes no sense rather than a level of performance, and a fixed word keeps such cases easy to find whatever the other labels say.

Take thresholds of 2, 8 and 9 minutes. A duration of 8.5 minutes returns "Slow" today, and it still does when no label is set. With SlowLabel set to "Late" the same duration returns "Late", while 9.5 minutes stays "Extreme" because its own label is unset. If FastLabel holds only spaces, a duration of 30 seconds still returns "Fast". The comparisons and their order do not move, so a duration equal to a threshold lands in the same category as before.

The loading code copies each setting by hand from the deserialized object, so the new properties have to be copied there too; otherwise they would be lost on every load without any sign. Settings stored earlier have no such entries, the properties then stay null, and those operators keep producing the current words. The performance category editor stores its work through SaveSettingsToString, which probably serializes public properties, so the labels should travel with the rest, though that is worth confirming in a round trip. The editor offers no input for them yet; that can follow separately.

A test should pin the four built-in words with no labels set, one custom label applied while the others keep their defaults, and the fallback for an empty and a whitespace-only label. It should also check that a negative duration gives "Negative" even when all four labels are set, and that labels survive saving and loading. Two levels given the same text simply share a category value; I do not forbid that, since merging Slow and Extreme may be just what someone wants.

@@ -95,12 +95,18 @@
 		if (duration < TimeSpan.Zero)
 			return "Negative";
 		if (duration <= FastDuration)
-			return "Fast";
+			return LabelOrDefault(FastLabel, "Fast");
 		if (duration <= NormalDuration)
-			return "Normal";
+			return LabelOrDefault(NormalLabel, "Normal");
 		if (duration <= SlowDuration)
-			return "Slow";
-		return "Extreme";
+			return LabelOrDefault(SlowLabel, "Slow");
+		return LabelOrDefault(ExtremeLabel, "Extreme");
+	}
+
+	// A blank label counts as not set, so a case never ends up with an empty category.
+	private static string LabelOrDefault(string? label, string defaultLabel)
+	{
+		return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
 	}
 
 	public static (TimeSpan fastDuration, TimeSpan normalDuration, TimeSpan slowDuration) CalculateDefaultDurations(SuperCaseView caseView, string attributeName)
@@ -204,6 +210,12 @@
 			FastDuration = localSettings.FastDuration;
 			NormalDuration = localSettings.NormalDuration;
 			SlowDuration = localSettings.SlowDuration;
+
+			// Settings saved without labels leave these null, which keeps the built-in words.
+			FastLabel = localSettings.FastLabel;
+			NormalLabel = localSettings.NormalLabel;
+			SlowLabel = localSettings.SlowLabel;
+			ExtremeLabel = localSettings.ExtremeLabel;
 		}
 	}
 
@@ -233,6 +245,16 @@
 	public TimeSpan NormalDuration { get; set; } = TimeSpan.Zero;
 	public TimeSpan SlowDuration { get; set; } = TimeSpan.Zero;
 
+	/// <summary>
+	/// Optional texts written for the four performance levels. If a text is null or blank the
+	/// built-in word (Fast, Normal, Slow or Extreme) is written. Negative durations are always
+	/// labelled Negative.
+	/// </summary>
+	public string? FastLabel { get; set; } = null;
+	public string? NormalLabel { get; set; } = null;
+	public string? SlowLabel { get; set; } = null;
+	public string? ExtremeLabel { get; set; } = null;
+
 
 	public string? FilterListSettings { get; set; } = null;
 }
